The test base class can only build a concept with at most one parent, and always through an isA relationship. The seeded code systems declare both isA and partOf as supported relations, but a test that wants a concept with two parents, or with a partOf link, has to assemble the whole concept description by hand and repeat the standard status, definition and preferred term. Tests need a short way to build such concepts with the same defaults as the existing helper. Concepts built today, and the seeded data, must stay exactly as they are.

Today the Concept helper takes a code, an optional parent and a code system. It returns a CompleteCodedConceptDescription with status "active", one English definition property "about " + code, and one preferred English designation code + " term". The relationships list is either null, when parent is null, or a single ConceptRelationship with relationship_code "isA" and target_code parent. The relation code is fixed inside the initializer, and there is room for only one target. The System helper, however, declares supportedRelations as L("isA", "partOf"). A test that wants a diamond, such as D isA B and D isA C, or a partOf link, has no helper to reach for and has to copy the whole initializer.

I want one builder that takes any number of relationships and gives them the same defaults as Concept. Then Concept should become a thin wrapper over that builder, so the property and designation defaults live in one place and cannot drift apart. I will give the builder its own name, Related, rather than overload Concept. An overload such as Concept(string, string, params ConceptRelationship[]) would compete with Concept(string, string = null, string = CS) for a call like Concept("C", "B"). C# does resolve that, but the tie-break rules between optional parameters and expanded params forms are easy to misread. Existing calls like Concept("X", null, CS2) must keep binding exactly as they do now, and a distinct name avoids the question entirely.

Related takes a ConceptId rather than a code plus a code system. The existing Id helper already carries the default of CS, so Related(Id("D")) and Related(Id("Y", CS2)) cover both seeded systems. This also leaves the params array as the only variable-length part. Related reads the code from id.concept_code to build the definition and term text, so a concept built through Related looks the same as one built through Concept for the same code.

For the relationships I add two small helpers. Relation(target, relation = "isA") builds one ConceptRelationship, and Parents(params targets) builds an array of isA relationships in the order given. Calls then read naturally: Related(Id("D"), Parents("B", "A")) gives two isA links, and Related(Id("D"), Relation("A", "partOf")) gives one partOf link. The two can also be mixed by listing Relation calls. ConceptRelationship is only set through relationship_code and target_code here. Each target is a bare code, so it is taken to lie in the same code system as the concept, which matches how Seed uses it now.

The null-versus-empty rule must survive. The doc comment on Concept says that with no parent, relationships is left null and not set to an empty list. The service probably treats those two cases differently, and some test likely depends on the null. So Related turns a null or zero-length array into null, and otherwise wraps the array with L, which yields a List<ConceptRelationship> because an array argument binds to the params parameter in normal form. Concept then passes Parents() when parent is null and Parents(parent) otherwise. The first gives an empty array and so a null list, and the second gives a single isA element, as before.

Two examples. Under the present lines, Concept("C", "B") yields relationships = [isA → B], and Concept("A") yields relationships = null. Under the new lines, both calls go through Related and give exactly the same objects. Seed therefore still inserts C isA B isA A in 1.2 and X in 1.3, and no existing test sees a difference. Related(Id("D"), Parents("B", "C")) is new and gives relationships = [isA → B, isA → C], with status "active", definition "about D" and term "D term".

There are edge cases. A test that uses a partOf relationship still needs the partOf association for 1.2, because Seed only inserts the isA association. AssociationTests already inserts partOf itself, so Seed stays unchanged. Adding partOf there would make that test's own insert collide. I will document this on the Relation helper so the next test writer is not surprised. Passing null to Related explicitly is treated like passing nothing. Parents with a null array is not guarded, in line with the other helpers here, which do not guard their arguments either.

Two comments need updating. The header comment lists what the static helpers do, and it should mention that concepts can be built with several relationships. The class doc line describes Seed, and I will leave its facts alone and add nothing false to it. The Concept summary stays true, but I will note that it delegates, so a reader knows where the defaults live.

A test that uses these helpers should pin down a few things. A concept inserted with two isA parents is accepted and stored with both rows. A concept with no relationships built through Related still reaches the service with a null list. A partOf relationship is rejected, with NoRelationForCodingSchemeHasBeenDefined or something similar, until the partOf association exists. Those belong in the concept tests, not here. The base class only has to make them short to write.

@@ -1,7 +1,8 @@
 /*
  * Base class for the database-backed xUnit tests of the CTS edit services. Its constructor empties
  * the database, and its static helpers build request objects, count rows and unwrap service
- * faults. Parallel test runs are turned off for the whole assembly because every test class shares
+ * faults. Concepts can be built with one isA parent or with any number of relationships of any
+ * supported relation. Parallel test runs are turned off for the whole assembly because every test class shares
  * one database and each constructor truncates it. Derived classes that need code systems and
  * concepts call Seed in their constructors, then add their own fixtures.
  */
@@ -64,17 +65,46 @@
         return new AssociationFullDescription { association = new Association { CodeSystemID = codeSystem, RelationShipCode = relation }, attributes = new AssociationAttribute { IsTransitive = true } };
     }
 
+    /// <summary>
+    /// One relationship to target, a code taken to lie in the same code system as the concept that
+    /// holds it. Seed only inserts the isA association, so a test using partOf must insert that
+    /// association first.
+    /// </summary>
+    protected static ConceptRelationship Relation(string target, string relation = "isA")
+    {
+        return new ConceptRelationship { relationship_code = relation, target_code = target };
+    }
+
+    /** isA relationships to each of the targets, in the order given */
+    protected static ConceptRelationship[] Parents(params string[] targets)
+    {
+        var relationships = new ConceptRelationship[targets.Length];
+        for (int i = 0; i < targets.Length; i++) relationships[i] = Relation(targets[i]);
+        return relationships;
+    }
+
     protected static ConceptId Id(string code, string codeSystem = CS) { return new ConceptId { codeSystem_id = codeSystem, concept_code = code }; }
 
     /// <summary>
-    /// With no parent, relationships is left null rather than set to an empty list.
+    /// With no parent, relationships is left null rather than set to an empty list. The status,
+    /// definition and preferred term come from Related.
     /// </summary>
     protected static CompleteCodedConceptDescription Concept(string code, string parent = null, string codeSystem = CS)
     {
-        return new CompleteCodedConceptDescription { concept_id = Id(code, codeSystem), conceptStatus_code = "active",
+        return Related(Id(code, codeSystem), parent == null ? Parents() : Parents(parent));
+    }
+
+    /// <summary>
+    /// An active concept with an English definition and preferred term, holding the given
+    /// relationships in order. With none, or with null, relationships is left null as in Concept.
+    /// </summary>
+    protected static CompleteCodedConceptDescription Related(ConceptId id, params ConceptRelationship[] relationships)
+    {
+        string code = id.concept_code;
+        return new CompleteCodedConceptDescription { concept_id = id, conceptStatus_code = "active",
             properties = L(new ConceptProperty { property_code = "definition", property_value = "about " + code, language_code = "en" }),
             designations = L(new ConceptDesignation { designation = code + " term", language_code = "en", isPreferred = true }),
-            relationships = parent == null ? null : L(new ConceptRelationship { relationship_code = "isA", target_code = parent }) };
+            relationships = relationships == null || relationships.Length == 0 ? null : L(relationships) };
     }
 
     protected static void Seed()
